Color carries an alpha channel but handles translucent colours badly. Blending between colours of different opacity treats the hidden channels of a transparent colour as real, so fading from Transparent to Red passes through dark red. A fraction outside 0 to 1 gives meaningless channels; it should stop at the nearer colour. Nothing works out how a translucent colour looks over a background, and packing to COLORREF simply drops alpha. I want fades to keep their hue, colours composited over a background and packed that way, and alpha chosen when reusing a colour or unpacking a COLORREF. Blends at equal alpha and existing packing must stay the same.

BlendColors runs the same straight interpolation on all four channels, alpha included. That is right for two colours of equal opacity, but not when the opacities differ, because the colour channels here are independent of alpha. A colour that is nearly invisible still pulls the red, green and blue of the result towards itself as strongly as an opaque one does.

The clearest case is the named Transparent, which is black with alpha 0. Blending Transparent to Red at 0.5 today gives R = 0 + 255 * 0.5 + 0.5, cast to 128, with G and B at 0 and alpha 128. That is a half-transparent dark red. Nobody fading a red overlay in wants the black, since the black was never visible. The fade should hold at pure red while only the alpha moves. Transparent colours do circulate in this program: the raster overlay returns Color.Transparent for pixels that match its key colour.

The remedy is to let each colour count by its alpha. The blended alpha stays the linear one, and the share of aTo in the colour channels becomes aTo.A * aFraction divided by that blended alpha. For Transparent to Red at 0.5 the blended alpha is 127.5 and the share is 127.5 / 127.5, which is 1. The result is then (255, 0, 0) with alpha 128: the right hue at half strength.

Blends at equal alpha must not change, since most drawing colours are probably opaque and their output should stay put. Mathematically the weights cancel when the alphas match, but a multiplication followed by a division could still move a float by a hair and tip a rounding. So I use the plain fraction whenever aFrom.A equals aTo.A and only compute the weighted share otherwise. Black to White at 0.5 then still comes to 127.5 before rounding and 128 per channel after it, with alpha 255.

The division needs one more condition. The blended alpha is zero when both colours are fully transparent, and also at the end of a fade where that end is fully transparent. In those cases I keep the plain fraction as well. At fraction 0 the result is then exactly aFrom and at fraction 1 exactly aTo, including the channels of an invisible colour. No division by zero is reached.

The fraction itself is unguarded today. Black to White at 1.5 computes 0 + 255 * 1.5 + 0.5 = 383, which does not fit a byte; the low eight bits would be 127, and the language does not even promise that much for an unchecked float conversion. With weighting, an out-of-range fraction could also push the blended alpha below zero and make the share nonsense. Holding the fraction to 0 and 1 at the top settles both, so 1.5 gives White. I leave a NaN fraction alone: both comparisons are false for it, and there is no sensible nearer end to choose.

Blending by a fraction does not answer the other common question, which is what a translucent colour looks like when it is drawn over something. I want that as its own operation, CompositeColors, which fills the current colour from two arguments in the same way BlendColors does. The resulting alpha is the top alpha plus whatever part of the background alpha the top does not cover, and the top's share of the colour is its own alpha divided by that result. An opaque top gives the top, an invisible top gives the background, and two invisible colours give the background's channels with alpha 0.

I considered asking callers to use BlendColors with the top alpha over 255 as the fraction. That works only when the background is opaque and the top has its alpha forced to 255 first; otherwise the alpha is counted twice. It is an easy mistake to make, and the general formula is short enough to belong beside the blend.

Both operations end in the same step, which is moving three channels from one colour towards another by a share and rounding to the nearest byte. I put that step in a private method and keep the add-0.5-then-cast rounding in a small helper that alpha uses too. The arithmetic for a channel is what BlendColors does now, so the rounding rule lives in one place and its explanation moves there with it.

COLORREF has no room for alpha, and the parameterless GetColorColorRef simply leaves it out. Red at alpha 128 therefore packs to 0x000000FF, the same as solid red. I add an overload that takes a background and packs the flattened colour. Over White the share is 128 / 255, green and blue come to 127, and the packed value is 0x007F7FFF. The background is forced opaque first, because a translucent background would leave a result that the packed form still could not express.

The parameterless version has to stay exactly as it is. The user interface factory passes mBackgroundColor.GetColorColorRef() along with several other label values, and those probably end up in an identifying or stored string. Changing what it returns would be a silent break there, so flattening is something a caller asks for by naming a background.

In the other direction SetColorRef keeps whatever alpha the colour already had. For a colour made with new Color() that alpha is 0, so unpacking into it yields something invisible. Keeping alpha is documented and may be relied on, so I leave that behaviour and add an overload that also takes the alpha. Likewise, a translucent version of a named colour now means spelling out its three channels again; a constructor taking a colour and an alpha removes that. Both take a byte, so neither repeats the silent wrap that the int constructor's casts allow.

Some comments need to follow the behaviour. The header calls the blend linear, which no longer describes unequal alphas, and it should say that the channels are not premultiplied, because the weighting depends on that. The comment on Transparent is a good place to note that its black does not darken a blend. Writing the channels to a file is untouched, so the four-byte form keeps its layout. What still has to be checked is whether any caller of BlendColors compensates for the darkening by passing a same-hue colour with alpha 0; such a call gives the same hue under weighting, so it should be harmless.

A test should pin the equal-alpha case first: Black to White at 0.5 stays 128 per channel with alpha 255. Then Transparent to Red at 0, 0.5 and 1, and the same fade reversed, to cover the zero-alpha ends. Fractions of -0.5 and 1.5 should return the two input colours. For compositing I would check an opaque top, an invisible top, two invisible colours, and half-transparent Red over White giving (255, 127, 127) with alpha 255. Last, the packed value of that same pair should be 0x007F7FFF, while the parameterless call on the translucent red remains 0x000000FF.

@@ -1,8 +1,9 @@
 /*
  * Holds an RGBA colour as four byte fields and supplies named colours for general drawing and for
- * land cover. It also compares channels, blends two colours linearly and converts to and from the
- * packed COLORREF layout. Read and Write handle a four-byte binary form, with the read order
- * matching the write order.
+ * land cover. The colour channels are not premultiplied by alpha. It also compares channels, blends
+ * two colours weighted by their alpha, lays a translucent colour over a background and converts to
+ * and from the packed COLORREF layout. Read and Write handle a four-byte binary form, with the read
+ * order matching the write order.
  */
 namespace WelvaZo.Core
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Transparent is the only named colour with alpha 0; every other entry takes the
-		/// constructor's default alpha of 255.
+		/// constructor's default alpha of 255. Its black channels do not darken the result of
+		/// BlendColors or CompositeColors, because both weight a colour by its alpha.
 		/// </summary>
 		public static readonly Color Transparent = new Color(0, 0, 0, 0);
 		public static readonly Color Black = new Color(0, 0, 0);
@@ -76,6 +78,14 @@
 			A = (byte)aA;
 		}
 
+		/// <summary>
+		/// Takes the channels of an existing colour with another alpha, such as a translucent Water.
+		/// </summary>
+		public Color(Color aColor, byte aA)
+			: this(aColor.R, aColor.G, aColor.B, aA)
+		{
+		}
+
 		public Color(Color aColor)
 			: this(aColor.R, aColor.G, aColor.B, aColor.A)
 		{
@@ -99,15 +109,42 @@
 			return EqualsRGB(aColor) && A == aColor.A;
 		}
 
-		// set to aFrom + (aTo - aFrom) * aFraction, channel by channel
+		/// <summary>
+		/// Sets this colour to the mix of aFrom and aTo at aFraction, where 0 gives aFrom and 1
+		/// gives aTo. A fraction outside that range is taken as the nearer end.
+		/// </summary>
 		public void BlendColors(Color aFrom, Color aTo, float aFraction)
 		{
-			// Adding 0.5 before the byte cast rounds to nearest instead of truncating. For
-			// example, Black to White at 0.5 gives 0 + 255 * 0.5 + 0.5 = 128 per channel.
-			R = (byte)(aFrom.R + (aTo.R - aFrom.R) * aFraction + 0.5f);
-			G = (byte)(aFrom.G + (aTo.G - aFrom.G) * aFraction + 0.5f);
-			B = (byte)(aFrom.B + (aTo.B - aFrom.B) * aFraction + 0.5f);
-			A = (byte)(aFrom.A + (aTo.A - aFrom.A) * aFraction + 0.5f);
+			if (aFraction < 0.0f)
+				aFraction = 0.0f;
+			else if (aFraction > 1.0f)
+				aFraction = 1.0f;
+
+			float lAlpha = aFrom.A + (aTo.A - aFrom.A) * aFraction;
+
+			// Each colour counts by its alpha, so Transparent to Red stays red all the way. With
+			// equal alphas the weights cancel out, and with a blended alpha of 0 there is nothing
+			// to weight by; both cases use the plain fraction.
+			float lShare = aFraction;
+			if (aFrom.A != aTo.A && lAlpha > 0.0f)
+				lShare = aTo.A * aFraction / lAlpha;
+
+			MixChannels(aFrom, aTo, lShare);
+			A = RoundToByte(lAlpha);
+		}
+
+		/// <summary>
+		/// Sets this colour to what is seen when aTop is drawn over aBackground. An opaque aTop
+		/// gives aTop, a fully transparent one gives aBackground.
+		/// </summary>
+		public void CompositeColors(Color aTop, Color aBackground)
+		{
+			// The background adds only the part of its alpha that aTop does not cover.
+			float lAlpha = aTop.A + aBackground.A * (255 - aTop.A) / 255.0f;
+			float lShare = lAlpha > 0.0f ? aTop.A / lAlpha : 0.0f;
+
+			MixChannels(aBackground, aTop, lShare);
+			A = RoundToByte(lAlpha);
 		}
 
 		// Windows COLORREF packing: 0x00BBGGRR
@@ -116,6 +153,17 @@
 			// Alpha is not stored, so the top byte is always zero; Orange (255, 128, 0) packs to
 			// 0x000080FF.
 			return (uint)(R | (G << 8) | (B << 16));
+		}
+
+		/// <summary>
+		/// Packs this colour as it looks on aBackground, since a COLORREF has no room for alpha.
+		/// The background is taken as opaque, whatever its own alpha.
+		/// </summary>
+		public uint GetColorColorRef(Color aBackground)
+		{
+			Color lFlat = new Color();
+			lFlat.CompositeColors(this, new Color(aBackground, 255));
+			return lFlat.GetColorColorRef();
 		}
 
 		// takes R, G and B from a COLORREF; alpha is kept
@@ -125,6 +173,13 @@
 			R = (byte)(aColorRef & 0xFF);
 			G = (byte)((aColorRef >> 8) & 0xFF);
 			B = (byte)((aColorRef >> 16) & 0xFF);
+		}
+
+		// takes R, G and B from a COLORREF and sets the alpha that it cannot carry
+		public void SetColorRef(uint aColorRef, byte aA)
+		{
+			SetColorRef(aColorRef);
+			A = aA;
 		}
 
 		// stored as 4 bytes R, G, B, A; returns the bytes read
@@ -151,5 +206,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// sets R, G and B to aFrom + (aTo - aFrom) * aShare; alpha is left to the caller
+		private void MixChannels(Color aFrom, Color aTo, float aShare)
+		{
+			R = RoundToByte(aFrom.R + (aTo.R - aFrom.R) * aShare);
+			G = RoundToByte(aFrom.G + (aTo.G - aFrom.G) * aShare);
+			B = RoundToByte(aFrom.B + (aTo.B - aFrom.B) * aShare);
+		}
+
+		private static byte RoundToByte(float aValue)
+		{
+			// Adding 0.5 before the byte cast rounds to nearest instead of truncating. For
+			// example, Black to White at 0.5 gives 0 + 255 * 0.5 + 0.5 = 128 per channel.
+			return (byte)(aValue + 0.5f);
+		}
+
+		#endregion
 	}
 }
